When a row is selected, the race list's selection handler first enables the edit and delete controls, then disables them again if the row is the locked "unknown" race. The locked-row rule should be decided once, with the same visible behaviour for every kind of selection.

`lvRaces_SelectedIndexChanged` sets `btnDelete`, `btnEdit` and `tbEditRace` enabled based only on whether a row is selected. It then checks for the "unknown" key in one branch and reverses all three flags, clearing the text and returning early. The `else` branch clears the text for an empty selection. So the button state is written in two places, and the text box is cleared in two branches. The comment "enabled exactly when a row is selected" is also wrong, because the "unknown" row is selected yet everything is disabled. The magic string "unknown" is inline. The class comment describes the rule, but nothing in the code names it.

I want to work out the selected key once, then one boolean saying whether that row may be edited. The three enabled flags and the text all follow from that boolean. I also want to name the locked key as a private constant next to the other field. I considered only deleting the early return and folding the check into the first assignment. That still leaves the three branches for the text. A single `editable` value lets the text be a plain conditional as well. The delete and edit handlers rely on the buttons being disabled and do not check the key themselves, so I leave them as they are.

The visible results must stay identical. With no selection, all three controls are disabled and the text is "". With the "unknown" row selected, you get the same: all disabled and text "", where before the same values came through the early return. With any other row, say key "elf" named "Elf", all three controls are enabled and the text is "Elf". Tags always hold dictionary keys from `LoadRaces`, so they are never null. The `race != null` test only stands for "nothing selected". `tbEditRace_TextChanged` is empty, so setting the text after the enabled flags, rather than before, has no side effect.

A test should select each of the three cases in turn and check the enabled state of the three controls and the text. The main point is that the "unknown" row leaves everything disabled and empty.

@@ -19,6 +19,11 @@
         /// comparer puts rows in ascending character order; the next click reverses it.
         /// </summary>
         private bool inverted = false;
+
+        /// <summary>
+        /// Key of the race that stays listed but can be neither renamed nor deleted.
+        /// </summary>
+        private const string LockedRaceKey = "unknown";
 
         public frmRaces()
         {
@@ -83,27 +88,13 @@
 
         private void lvRaces_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Delete, edit and the rename box are enabled exactly when a row is selected.
-            this.btnDelete.Enabled = this.btnEdit.Enabled = tbEditRace.Enabled = (lvRaces.SelectedItems.Count > 0);
+            string race = (lvRaces.SelectedItems.Count > 0) ? (string)lvRaces.SelectedItems[0].Tag : null;
+            // Delete, edit and the rename box are enabled exactly when a row other than the locked
+            // entry is selected; otherwise the rename box is also cleared.
+            bool editable = race != null && race != LockedRaceKey;
 
-            if (lvRaces.SelectedItems.Count > 0)
-            {
-                string race = (string)lvRaces.SelectedItems[0].Tag;
-                // The "unknown" entry stays listed but is locked against renaming and deletion.
-                if(race == "unknown")
-                {
-                    tbEditRace.Text = "";
-                    tbEditRace.Enabled = false;
-                    btnDelete.Enabled = false;
-                    btnEdit.Enabled = false;
-                    return;
-                }
-                tbEditRace.Text = db.Inst.races[race].name;
-            }
-            else
-            {
-                tbEditRace.Text = "";
-            }
+            this.btnDelete.Enabled = this.btnEdit.Enabled = tbEditRace.Enabled = editable;
+            tbEditRace.Text = editable ? db.Inst.races[race].name : "";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
